DisplayImage holds one image index for when an object is visible and one for when it is hidden, but it offers no help to code that has the visibility as a bool. Such code must branch to choose the right index. It must also rebuild the pair by hand to replace one state's image, and compare both indices itself to learn whether a visibility change alters the picture. Please let callers do all three directly from a visibility flag. Values must stay immutable, and the existing constructor, properties, comparisons and serialized fields must keep working as they do now.

DisplayImage pairs two image indices, and the only thing that tells them apart is whether the object is visible. The present members never take that state as an input. The constructor takes both integers in a fixed order, and ImageWhenVisible and ImageWhenHidden each return one of them. A caller that holds a bool therefore has to translate it into a property name, although that mapping is the very thing this type describes.

The cost shows in three operations. Reading the current image needs a conditional over the two properties. Replacing one image needs a constructor call that passes the other index through unchanged. Because both parameters are int, swapping them by mistake compiles without complaint. Finding out whether a visibility change matters for the picture means comparing the two properties and also remembering that no change of state means no change of image.

I want one method for each operation, all using the same convention: true means visible and false means hidden. GetImage takes the flag and returns the matching index. WithImage takes the flag and an index, and returns a new value with only that state replaced. ImageChanges takes the old and new visibility and says whether the image differs between them. Together they keep the mapping from flag to index inside the struct.

Take new DisplayImage(2, 5). Today a caller with a bool named visible writes a conditional that gives 2 for true and 5 for false. With the new members, GetImage(true) returns 2 and GetImage(false) returns 5. To change the hidden image to 7, a caller today writes new DisplayImage(value.ImageWhenVisible, 7). WithImage(false, 7) produces the same pair, 2 and 7, while the value it was called on still holds 2 and 5.

For ImageChanges, the same pair of 2 and 5 gives true when the object goes from visible to hidden, and false when it stays visible. A value built as new DisplayImage(4, 4) gives false for every combination, because both states show image 4. A caller that only compared the two visibility flags would see a change there and might redraw for nothing. The != operator does not help with this question, since it compares two DisplayImage values and not the two states of one value.

Setters on the two properties would be the obvious way to replace a single image, but I rule them out. The fields are readonly, and the comment above them says why: the hash must not change while the value is used as a key. Returning a new value keeps that guarantee. It also avoids the usual trap with mutable structs, where an assignment changes a temporary copy and is lost. I extend the field comment so that the reason behind WithImage sits next to the rule it follows.

I also considered an indexer taking a bool. It would be short, but value[true] tells a reader very little, whereas GetImage(visible) reads clearly at the call site. A property reporting whether the two images differ could replace ImageChanges, yet the caller would still have to combine it with its own check of the old and new state. It would also add a public property to a serializable type, and serializers that walk public properties might pick it up. Methods avoid that question.

The struct is marked Serializable, so I add no field and rename none. Everything the new members need can be computed from imageWhenVisible and imageWhenHidden. The data kept per value stays two integers, and the existing constructor keeps its signature and its assignments.

No range check belongs in WithImage. The constructor stores whatever integers it receives, so rejecting a negative index in only one of the two ways to build a value would be inconsistent. An index of -1 is stored and returned like any other number. The default value of the struct has 0 in both fields, so GetImage returns 0 for either state and ImageChanges returns false, without any special case.

Existing callers are unaffected, because the change only adds members under new names. CustomObject builds a DisplayImage from its subject's two indices through the two-argument constructor and compares values with ==, and both keep compiling with the same meaning. Whether other places branch on visibility by hand and would benefit from GetImage still has to be checked, and that can follow separately. The documentation of the two properties should mention the matching GetImage call, so that someone who finds one form also finds the other.

Tests should use different numbers for the two states, since equal numbers would hide a swapped branch. They should pin GetImage for both flags, and WithImage for both flags, including that the other index survives and that the source value is unchanged. For ImageChanges, all four combinations of old and new visibility deserve a case with different images, and the two real transitions deserve one with equal images. A negative index passed through WithImage and read back completes the set.

@@ -5,12 +5,16 @@
     /// <summary>
     /// Image indices used to represent an object which is sometimes visible and sometimes hidden
     /// </summary>
+    /// <remarks>
+    /// Members that take a visibility flag use true for the visible state and false for the hidden
+    /// state.
+    /// </remarks>
     [Serializable]
     public struct DisplayImage
     {
         /// <summary>
         /// Readonly fields keep the value immutable, so its hash cannot change while it is used as
-        /// a key.
+        /// a key. For the same reason WithImage returns a new value instead of changing this one.
         /// </summary>
         private readonly int imageWhenVisible;
         private readonly int imageWhenHidden;
@@ -27,8 +31,25 @@
         }
 
         /// <summary>
+        /// Creates a DisplayImage in which the image for one visibility state is replaced
+        /// </summary>
+        /// <param name="visible">True to replace the image for the visible state, false for the hidden state</param>
+        /// <param name="image">The image to show in that state</param>
+        /// <returns>A new DisplayImage which keeps the current image for the other state</returns>
+        public DisplayImage WithImage(bool visible, int image)
+        {
+            // The index is stored as given, just like in the constructor.
+            return visible
+                ? new DisplayImage(image, imageWhenHidden)
+                : new DisplayImage(imageWhenVisible, image);
+        }
+
+        /// <summary>
         /// The image to show when the objected is visible
         /// </summary>
+        /// <remarks>
+        /// GetImage(true) returns the same image.
+        /// </remarks>
         public int ImageWhenVisible
         {
             get { return imageWhenVisible; }
@@ -37,9 +58,22 @@
         /// <summary>
         /// The image to show when the object is hidden
         /// </summary>
+        /// <remarks>
+        /// GetImage(false) returns the same image.
+        /// </remarks>
         public int ImageWhenHidden
         {
             get { return imageWhenHidden; }
+        }
+
+        /// <summary>
+        /// Gets the image to show for a visibility state
+        /// </summary>
+        /// <param name="visible">True if the object is visible, false if it is hidden</param>
+        /// <returns>The image to show in that state</returns>
+        public int GetImage(bool visible)
+        {
+            return visible ? imageWhenVisible : imageWhenHidden;
         }
 
         /// <summary>
@@ -57,6 +91,19 @@
         /// <param name="b">The second DisplayImage</param>
         /// <returns>True if the objects are different, false if they are the same</returns>
         public static bool operator !=(DisplayImage a, DisplayImage b) { return !a.Equals(b); }
+
+        /// <summary>
+        /// Checks if a change of visibility leads to a different image
+        /// </summary>
+        /// <param name="wasVisible">True if the object was visible before the change</param>
+        /// <param name="isVisible">True if the object is visible after the change</param>
+        /// <returns>True if a different image must be shown, false if the image stays the same</returns>
+        public bool ImageChanges(bool wasVisible, bool isVisible)
+        {
+            // Comparing the images and not the flags also covers objects which look the same in
+            // both states.
+            return GetImage(wasVisible) != GetImage(isVisible);
+        }
 
         /// <summary>
         /// Compares the DisplayImage to another
